A wedge reward can only report the amount before the multiplier and the amount after it. A view that wants to count up from 100 to 300 has to work out the steps itself, including the rounding. It also cannot ask whether there is anything to count, because being multiplier-affected does not mean the two amounts differ or that the reward shows an amount at all. Let the reward give the whole amount to show at any point of the count-up, always staying between the two ends, and say whether its visible amount changes. Existing amounts and checks must stay as they are.

The entity derives two numbers. InitialAmountValue takes Amount from the wedge info when the reward is multiplier-affected, and FinalAmountValue takes MultipliedAmount under the same condition; in every other case both fall back to Model.Amount. That covers the two ends of the change and nothing between them. WedgeView writes one of these values when it fills the wedge and later writes the final one, so the text jumps from one to the other.

The second gap is in how a caller decides whether there is anything to show. IsRewardPrsAffected returns the PrsMultiplierAffected flag and nothing more. If the info carries Amount 100 and MultipliedAmount 100, the flag can still be true, and a count-up started on its strength would run from 100 to 100. The flag also says nothing about the reward type, and the documentation says collection, album sticker and container rewards have no amount text. A caller has to combine three members correctly to get the answer, and that combination belongs next to the amounts.

I add two members. HasAmountChange is true only when the reward has an amount text and the two amounts differ. GetAmountAt takes a progress and returns the whole amount for that moment. I leave IsRewardPrsAffected alone rather than tightening it, because both amount properties branch on it and WedgeView calls it; a different result there would alter behaviour nobody asked to alter. It only gets a summary that states what it does not promise and points to the new property.

With Amount 100, MultipliedAmount 300 and the flag set, the present members give 100 and 300 and no more. GetAmountAt gives 100 at 0, 150 at 0.25, 200 at 0.5 and 300 at 1. For an unaffected reward with Model.Amount 50, both ends are 50, so every progress gives 50 and HasAmountChange is false. For the 100 to 100 case the flag stays true while HasAmountChange is false, which is exactly the distinction that is missing.

For progress outside 0 to 1 I considered throwing, but an easing curve may overshoot slightly, and a decorative count-up should not fail over that. So anything at or above 1 gives the final amount, and anything not above 0 gives the initial one. Writing the lower check as a negated comparison also sends NaN to the initial amount, instead of letting it reach the decimal conversion, which would throw.

The arithmetic is in decimal because the amounts are long. A double holds whole numbers exactly only up to 2^53, so a very large reward could drift, or even step past its final value just before the end. Decimal holds any long exactly, and subtracting in decimal also avoids overflow in the difference. The cast back to long drops the fraction, so for 100 to 300 a progress of 0.999 gives 299 and the full 300 appears only when progress gets there. A float passed in carries its own small error, so an amount in the middle may land one lower than the ideal figure; that is harmless, since the last step returns FinalAmountValue directly.

A multiplier below one would make the amount fall. The same formula handles it, since the change is then negative and the result still lies between the two ends. Truncation means the lower figure can appear a little before the end in that direction, which I accept.

Tests should pin both ends, a middle value such as 150 at 0.25, progress of -0.5, 1.5 and NaN, and an affected reward with equal amounts. One more should take an affected album sticker with different amounts and expect HasAmountChange to be false. Having WedgeView actually count up is a separate step; until then its calls get the same values as today.

@@ -1,7 +1,8 @@
 /*
  * Bundles one wheel wedge's id, type, views and reward model with its wedge info, and derives the
  * amounts to display. When the wedge info marks the reward as multiplier-affected, the amounts
- * come from that info; otherwise both come from the model.
+ * come from that info; otherwise both come from the model. It also gives the amounts between the
+ * two, so that a view can count from one to the other.
  */
 using BB.Assets;
 using BB.Features.DailyWheel.Communication.Dto;
@@ -41,7 +42,8 @@
         /// <summary>
         /// The initial and final amounts differ only for multiplier-affected rewards. For example,
         /// Amount 100 and MultipliedAmount 300 give 100 then 300; otherwise both equal
-        /// Model.Amount.
+        /// Model.Amount. HasAmountChange tells whether a visible amount really changes, and
+        /// GetAmountAt gives the values between the two.
         /// </summary>
         public long InitialAmountValue => IsRewardPrsAffected()
             ? _wedgeRewardInfoModel.Amount
@@ -50,6 +52,13 @@
         public long FinalAmountValue => IsRewardPrsAffected()
             ? _wedgeRewardInfoModel.MultipliedAmount
             : Model.Amount;
+
+        /// <summary>
+        /// True when the reward shows an amount text and its initial and final amounts differ.
+        /// A multiplier-affected reward whose two amounts are equal gives false.
+        /// </summary>
+        public bool HasAmountChange =>
+            IsRewardWithAmountText() && InitialAmountValue != FinalAmountValue;
 
         /// <summary>
         /// Returns false for collection, free collection, album sticker and reward container types
@@ -61,6 +70,33 @@
                 RewardType.AlbumSticker, RewardType.RewardContainer);
         }
 
+        /// <summary>
+        /// Returns the whole amount to show at the given progress of a count from the initial to
+        /// the final amount. Fractions are dropped. For example, 100 and 300 give 150 at 0.25.
+        /// Progress of 0 or less (or NaN) gives the initial amount, 1 or more the final amount.
+        /// </summary>
+        public long GetAmountAt(double progress)
+        {
+            if (!(progress > 0d))
+            {
+                return InitialAmountValue;
+            }
+
+            if (progress >= 1d)
+            {
+                return FinalAmountValue;
+            }
+
+            // decimal holds every long exactly, so large amounts cannot step past the final one
+            decimal initialAmount = InitialAmountValue;
+            decimal change = FinalAmountValue - initialAmount;
+            return (long)(initialAmount + change * (decimal)progress);
+        }
+
+        /// <summary>
+        /// Returns whether the wedge info marks the reward as multiplier-affected. This does not
+        /// mean that the amounts differ; use HasAmountChange for that.
+        /// </summary>
         public bool IsRewardPrsAffected()
         {
             return _wedgeRewardInfoModel.PrsMultiplierAffected;
